Begin in VioletOrb has grown hard to follow. What sets Holly apart from the plain violet orb is spread over separate `_holly ? … : …` choices for the tint, the omen texture name and the log label, plus a bare flag that Update checks for the song. The binding ids are typed out as strings several times. Building the sphere and the stare test sit inline in long methods. Tidy the class so each of the two looks is stated in one place and Begin and Update read plainly. Behaviour, log texts, textures and sounds must not change.

Today Begin does three jobs in one body. It decides whether an orb runs at all and which look it gets. It builds the sphere with its renderer and light. It then prepares the omen texture and writes the audit and log lines. The difference between Holly and the plain violet orb is not stated anywhere as one thing. It comes from a `_holly` flag that is tested four times in Begin: for the tint, for the texture name "EvroviaHollyOmen" or "EvroviaVioletOmen", for the SpecAudit call and for the "Holly" or "Light from the Violet" label in the info line. Update tests it once more to decide whether "holly_song" plays. Anyone who adds a third look, or just changes Holly's colour, has to find every one of these ternaries and keep them in step.

The binding ids "evrovia_light_from_the_violet" and "evrovia_holly" are also written as literals in more than one place. They appear in the IsActive calls and again in the SpecAudit.LogEffect calls. A typo in any one copy would fail silently, so each id should be one private constant. The literal strings themselves stay the same, because the rest of the program keys on them.

My plan is to state each look once. A small private nested class holds a label, a tint, a texture name and an optional song. Two static readonly instances give the two looks. The violet one has the label "Light from the Violet", colour (0.55, 0.1, 1), texture "EvroviaVioletOmen" and no song. The Holly one has "Holly", (1, 0.75, 0.85), "EvroviaHollyOmen" and "holly_song". The `_holly` field becomes `_look`, which is set once in Begin. After that, every branch reads from the look instead of asking the flag again. The song check in Update becomes "the look has a song", which holds exactly when the flag used to be true.

I considered a plain struct, or just keeping the bool and gathering the ternaries into local variables at the top of Begin. Locals would still leave Update holding on to the flag. They would also put the two looks' data side by side only inside one method. A reference type with two fixed instances also lets Begin tell which look is active by identity, `_look == HollyLook`, when it logs the Holly effect. It needs no separate boolean. The class is private and nested, so nothing outside VioletOrb can see it. That matters because other code reaches in only through Instance, Omen, OmenTexture, Begin and End, and all of those keep their names and types.

The sphere building moves into its own method, CreateOrb, which takes the tint. I keep it assigning the `_orb` field straight away, right after CreatePrimitive, just as the inline code does. So if something fails partway, for instance Shader.Find coming back empty, the state is the same as today: `_orb` already holds the half-built sphere. Update then runs against it, or End destroys it. If the method returned the object instead, a throw would leave the sphere with no reference to it, and that would be a quiet change in behaviour. Begin also keeps its order. `_player` and `_angle` are still set before the sphere is built, because Target() reads both of them to place the orb.

I keep the order of the binding checks exactly as it is. Begin still asks about "evrovia_light_from_the_violet" first. If that binding is off, it asks about Holly only to log "Holly: no violet orb this run (needs Light from the Violet)." and returns. When the light is on, it asks about Holly again to choose the look. Hoisting the Holly query into one local before the first check would look tidier. But it would call BindingState.IsActive in a different order and on a path where it is not called today. IsActive is probably a pure lookup, but I would rather not depend on that in a change that is meant to alter nothing.

In Update, the eye and stare test becomes a small IsStaring method. It picks the main camera or falls back to the player's transform, measures the vector to the orb, and requires both `to.magnitude <= StareRange` and a dot product of at least cos(StareAngle). Those comparisons move over unchanged, so a distance of exactly 15 still counts and one just past it does not. The same goes for an angle of exactly 25 degrees. The Omen ramp stays in Update, and so does the edge detection with `_staring`. Update's try/catch therefore still covers the stare test, since the test is called from inside it.

MakeTexture takes the look instead of a separate name and tint. Its body still builds the same 16 by 16 RGBA32 texture. Alpha grows with the distance from the centre, scaled by 0.8 and clamped. The texture's name is then set to the look's texture name. The cache check in Begin compares OmenTexture.name against `_look.TextureName`. That is the same string the old `look` local held, so a texture is still reused when the look matches and rebuilt when a run switches between Holly and violet. Its comment about clear middles and thick edges stays true.

Take a run with both bindings active. Today Begin sets `_holly` to true and tints the sphere and light (1, 0.75, 0.85). It builds or reuses "EvroviaHollyOmen", logs both effect ids, and writes "Holly: the orb follows the player." The first frame on which the orb enters the 25 degree cone within 15 units plays "holly_song" at the orb's position with the same arguments as before. With the new lines, `_look` is HollyLook and each of those values comes from it, so the texture name, both audit calls, the log text and the song call are identical.

Now take a run with only the light binding. Today `_holly` is false. The tint is (0.55, 0.1, 1), the texture is "EvroviaVioletOmen", only the light effect is audited, and the line reads "Light from the Violet: the orb follows the player." Staring never triggers a sound. Afterwards `_look` is VioletLook, whose Song is null. The identity check against HollyLook fails, so the Holly effect is not logged, and the song guard stays closed. The output is the same.

End does not need to change. It clears `_orb`, `_player`, `_staring` and Omen. Update returns early while `_orb` is null, so a stale `_look` is never read. The next Begin sets it again before it is used. A test for this refactor should pin down, for each binding combination, the tint on the renderer and the light, OmenTexture.name, the exact info line and which effect ids reach SpecAudit. It should also check that the song fires only on the first staring frame and only for Holly, and that the stare test still treats exactly 15 units and exactly 25 degrees as inside.

@@ -12,6 +12,9 @@
         private const float StareAngle = 25f;   // within this angle of the view, the player stares into it
         private const float StareRange = 15f;
 
+        private const string LightBinding = "evrovia_light_from_the_violet";
+        private const string HollyBinding = "evrovia_holly";
+
         internal static VioletOrb Instance;
 
         // Rises while the player stares into the orb; fades once the orb has passed out of view.
@@ -22,7 +25,27 @@
         private GameObject _orb;
         private float _angle;
         private bool _staring;
-        private bool _holly;
+        private Look _look;
+
+        // How the orb looks and sounds: the plain violet one or Holly's.
+        private sealed class Look
+        {
+            internal readonly string Label;
+            internal readonly Color Tint;
+            internal readonly string TextureName;
+            internal readonly string Song;   // null: the orb stays silent
+
+            internal Look(string label, Color tint, string textureName, string song)
+            {
+                Label = label;
+                Tint = tint;
+                TextureName = textureName;
+                Song = song;
+            }
+        }
+
+        private static readonly Look VioletLook = new Look("Light from the Violet", new Color(0.55f, 0.1f, 1f), "EvroviaVioletOmen", null);
+        private static readonly Look HollyLook = new Look("Holly", new Color(1f, 0.75f, 0.85f), "EvroviaHollyOmen", "holly_song");
 
         private void Awake()
         {
@@ -32,34 +55,20 @@
         internal void Begin(ENT_Player player)
         {
             End();
-            if (!BindingState.IsActive("evrovia_light_from_the_violet"))
+            if (!BindingState.IsActive(LightBinding))
             {
-                if (BindingState.IsActive("evrovia_holly")) WKLog.Info("Holly: no violet orb this run (needs Light from the Violet).");
+                if (BindingState.IsActive(HollyBinding)) WKLog.Info("Holly: no violet orb this run (needs Light from the Violet).");
                 return;
             }
             _player = player;
-            _holly = BindingState.IsActive("evrovia_holly");
-            Color tint = _holly ? new Color(1f, 0.75f, 0.85f) : new Color(0.55f, 0.1f, 1f);
+            _look = BindingState.IsActive(HollyBinding) ? HollyLook : VioletLook;
             // Starts at the player's left, so it comes into view a few seconds in.
             _angle = -90f;
-            _orb = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            _orb.name = "EvroviaVioletOrb";
-            DestroyImmediate(_orb.GetComponent<Collider>());
-            _orb.transform.localScale = Vector3.one * 0.4f;
-            _orb.transform.position = Target();
-            Renderer renderer = _orb.GetComponent<Renderer>();
-            renderer.material = new Material(Shader.Find("Unlit/Color"));
-            renderer.material.color = tint;
-            Light light = _orb.AddComponent<Light>();
-            light.type = LightType.Point;
-            light.color = tint;
-            light.range = 8f;
-            light.intensity = 2f;
-            string look = _holly ? "EvroviaHollyOmen" : "EvroviaVioletOmen";
-            if (OmenTexture == null || OmenTexture.name != look) OmenTexture = MakeTexture(look, tint);
-            SpecAudit.LogEffect("evrovia_light_from_the_violet");
-            if (_holly) SpecAudit.LogEffect("evrovia_holly");
-            WKLog.Info((_holly ? "Holly" : "Light from the Violet") + ": the orb follows the player.");
+            CreateOrb(_look.Tint);
+            if (OmenTexture == null || OmenTexture.name != _look.TextureName) OmenTexture = MakeTexture(_look);
+            SpecAudit.LogEffect(LightBinding);
+            if (_look == HollyLook) SpecAudit.LogEffect(HollyBinding);
+            WKLog.Info(_look.Label + ": the orb follows the player.");
         }
 
         internal void End()
@@ -80,15 +89,11 @@
                 float dt = Time.deltaTime;
                 _angle += TurnRate * dt;
                 _orb.transform.position = Vector3.MoveTowards(_orb.transform.position, Target(), 6f * dt);
-                Camera cam = Camera.main;
-                Transform eye = cam == null ? _player.transform : cam.transform;
-                Vector3 to = _orb.transform.position - eye.position;
-                bool staring = to.magnitude <= StareRange
-                    && Vector3.Dot(eye.forward, to.normalized) >= Mathf.Cos(StareAngle * Mathf.Deg2Rad);
+                bool staring = IsStaring();
                 Omen = Mathf.MoveTowards(Omen, staring ? 1f : 0f, (staring ? 0.5f : 0.25f) * dt);
                 // Holly sings each time the orb comes into view.
-                if (staring && !_staring && _holly)
-                    AudioManager.PlaySound("holly_song", _orb.transform.position, 1f, 1f, 1f, 1f, 30f, null, false);
+                if (staring && !_staring && _look.Song != null)
+                    AudioManager.PlaySound(_look.Song, _orb.transform.position, 1f, 1f, 1f, 1f, 30f, null, false);
                 _staring = staring;
             }
             catch (Exception ex)
@@ -105,9 +110,38 @@
                 + Vector3.up * 1.5f;
         }
 
+        // The glowing sphere without a collider, already placed on its circle.
+        private void CreateOrb(Color tint)
+        {
+            _orb = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            _orb.name = "EvroviaVioletOrb";
+            DestroyImmediate(_orb.GetComponent<Collider>());
+            _orb.transform.localScale = Vector3.one * 0.4f;
+            _orb.transform.position = Target();
+            Renderer renderer = _orb.GetComponent<Renderer>();
+            renderer.material = new Material(Shader.Find("Unlit/Color"));
+            renderer.material.color = tint;
+            Light light = _orb.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = tint;
+            light.range = 8f;
+            light.intensity = 2f;
+        }
+
+        // True while the orb is within StareRange of the eye and StareAngle of where it looks.
+        private bool IsStaring()
+        {
+            Camera cam = Camera.main;
+            Transform eye = cam == null ? _player.transform : cam.transform;
+            Vector3 to = _orb.transform.position - eye.position;
+            return to.magnitude <= StareRange
+                && Vector3.Dot(eye.forward, to.normalized) >= Mathf.Cos(StareAngle * Mathf.Deg2Rad);
+        }
+
         // The tint, clear in the middle and thick at the edges.
-        private static Texture2D MakeTexture(string name, Color tint)
+        private static Texture2D MakeTexture(Look look)
         {
+            Color tint = look.Tint;
             Texture2D tex = new Texture2D(16, 16, TextureFormat.RGBA32, false);
             Color[] px = new Color[256];
             for (int i = 0; i < px.Length; i++)
@@ -118,7 +152,7 @@
             }
             tex.SetPixels(px);
             tex.Apply();
-            tex.name = name;
+            tex.name = look.TextureName;
             return tex;
         }
     }
